When a castle segment is hit, its fade-out lowers alpha by a fixed `_fadeOutStep` every frame. How long the fade lasts therefore depends on the frame rate. A step of 0.1 ends in about a sixth of a second at 60 fps and takes twice as long at 30 fps. Anything waiting on `FadeOutInProgress`, such as the detonator, is held for a different time on each machine.

Designers should be able to set the fade length in seconds, in the inspector or from code through `FadeOutDuration`. The fade should then take that long at any frame rate. With no duration set, the fade must behave exactly as it does today.

Today `FadeOutCoroutine` finds the segment named after the number of hits so far. It waits `_fadeOutSegmentsDelay` seconds and gathers the segment's renderers. It then loops once per frame: every renderer whose shared material alpha is still above zero has its alpha lowered by `_fadeOutStep`, clamped at zero, and written back through `material`. When no renderer still has alpha above zero, the loop ends, the segment is hidden and `FadeOutInProgress` goes back to false.

The step is a fixed amount per frame. Nothing in the loop looks at `Time.deltaTime`, so the fade takes the same number of frames everywhere, not the same time. With the default step of 0.1 and a starting alpha of 1, that is about 10 frames. At 60 fps this is roughly 0.17 seconds; at 30 fps it is roughly 0.33 seconds. The detonator polls `FadeOutInProgress` while the castle is fading, so the pacing of the game after a hit probably changes with frame rate too.

I want an optional duration in seconds as a serialized field, `_fadeOutDuration`, defaulting to zero. Zero or less keeps the per-frame step exactly as now, so existing scenes and prefabs behave the same. Castles are also assembled in code by the level setup, so I expose a `FadeOutDuration` property with a getter and setter. That way the value can be set without the inspector.

One simple option is to keep the step approach and swap `_fadeOutStep` for `Time.deltaTime / _fadeOutDuration`. That only matches the duration when the starting alpha is 1. A material that starts at 0.5 would vanish in half the time. It also keeps the per-frame subtraction, so rounding builds up over frames.

Instead I record each renderer's starting alpha once, before the loop, and track the elapsed time. Each frame's alpha is then the starting alpha times one minus elapsed divided by duration, with the existing clamp at zero. Every renderer reaches zero exactly when elapsed reaches the duration, whatever its starting value.

I copy `_fadeOutDuration` into a local before the loop. If something changes the property in the middle of a fade, the running fade keeps a consistent rate. The change applies to the next hit.

The loop structure stays as it is. The `a > 0` test still decides whether a renderer is still visible and whether `InProgress` stays true. The only branch is in how the new alpha is computed. Elapsed time grows by `Time.deltaTime` right after `yield return null`.

On the first pass elapsed is zero, so the computed alpha equals the starting alpha. That frame writes the same value back, which is harmless. Once elapsed reaches or passes the duration, the product is zero or negative. It is clamped to zero, and on the following frame no renderer passes the `a > 0` test, so the loop ends. Renderers that start at alpha zero never pass the test and are skipped in both modes, as today. The comment above the alpha computation describes only the fixed step and the 10-frame estimate, so I rewrite it to cover both modes. I also extend the header comment to mention the duration option.

Some worked examples. With duration 0 and step 0.1, a renderer at alpha 1 goes 0.9, 0.8, and so on, exactly as now. With duration 0.5 at 60 fps, elapsed grows by about 0.0167 per frame. After 15 frames elapsed is about 0.25, so a renderer that started at 1 sits near 0.5 and one that started at 0.6 sits near 0.3. Both hit zero together after about 30 frames. At 30 fps the same 0.5 seconds passes in about 15 frames and the end state is the same. A negative duration takes the `else` branch and uses the step, as the tooltip promises.

A test should check three things. First, with the duration left at zero the per-frame alpha sequence matches the current one. Second, with a duration set the coroutine leaves `FadeOutInProgress` true for about `_fadeOutSegmentsDelay` plus the duration, independent of the simulated frame time. Third, renderers with different starting alphas reach zero on the same frame. The existing gap where a step of zero or less would never finish is not touched here. Neither is the segment lookup, which still uses `_remainingBombsCount`.

@@ -2,7 +2,9 @@
  * Tracks bomb impacts on a player's castle. Each impact plays an animation trigger, spawns hit
  * particles and a sound, then fades out and hides the castle segment that matches the impact.
  * Start must run first, since it collects the bomb locators and the Animator that the other
- * methods use. FadeOutInProgress stays true while a segment's fade is running.
+ * methods use. FadeOutInProgress stays true while a segment's fade is running. The fade either
+ * lowers alpha by a fixed step every frame or, when a fade-out duration is set, runs for that
+ * many seconds regardless of frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		private float _fadeOutStep = 0.1f;
 
 		[SerializeField]
+		[Tooltip("Seconds a hit segment takes to fade out. Zero or less keeps the per-frame _fadeOutStep fade.")]
+		private float _fadeOutDuration = 0.0f;
+
+		[SerializeField]
 		[HideInInspector]
 		private int _playerId = -1;
 
@@ -35,6 +41,11 @@
 		public int PlayerId { get { return _playerId; } }
 
 		public bool FadeOutInProgress { get; private set; }
+
+		public float FadeOutDuration {
+			get { return _fadeOutDuration; }
+			set { _fadeOutDuration = value; }
+		}
 		public GameObject CharacterStartLocator { get { return _characterStartLocator; } }
 
 		public GameObject ActualBombLocator(int remainingBombsCount) {
@@ -103,6 +114,15 @@
 			yield return new WaitForSeconds(_fadeOutSegmentsDelay);
 			
 			var renderers = container.GetComponentsInChildren<Renderer>();
+
+			// With a fade-out duration set, remember where each renderer starts so that all of
+			// them reach zero together once the duration has passed.
+			float duration = _fadeOutDuration;
+			var startAlphas = new float[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++) {
+				startAlphas[i] = renderers[i].sharedMaterial.color.a;
+			}
+			float elapsed = 0.0f;
 			
 			bool InProgress = true;
 
@@ -111,13 +131,19 @@
 				InProgress = false;
 				for (int i = 0; i < renderers.Length; i++) {
 
-					// Each frame lowers the alpha of every still-visible renderer by _fadeOutStep,
-					// clamped at zero, until all of them reach zero; a step of 0.1 from alpha 1
-					// takes about 10 frames.
+					// Each frame lowers the alpha of every still-visible renderer, clamped at zero,
+					// until all of them reach zero. Without a duration the step is _fadeOutStep, so
+					// 0.1 from alpha 1 takes about 10 frames; with a duration each renderer goes
+					// linearly from its starting alpha to zero as elapsed time reaches the duration.
 					if (renderers[i].sharedMaterial.color.a > 0.0f) {
 						InProgress = true;
 
-						float alpha = renderers[i].sharedMaterial.color.a - _fadeOutStep;
+						float alpha;
+						if (duration > 0.0f) {
+							alpha = startAlphas[i] * (1.0f - elapsed / duration);
+						} else {
+							alpha = renderers[i].sharedMaterial.color.a - _fadeOutStep;
+						}
 						if (alpha < 0.0f) {
 							alpha = 0.0f;
 						}
@@ -135,6 +161,7 @@
 				}
 
 				yield return null;
+				elapsed += Time.deltaTime;
 			}
 
 			HideActualExplodedSegment();
